The main menu's inventory shows counters only for the six power-ups and the trophy. The last four item names, which the player also holds counts for, never appear there. Show a counter for every item name, and keep the existing counters and their object names.

The main menu builds its inventory from two hand-written parallel arrays, counted and names, with seven entries each. The first six texts repeat ItemNames[0..5] and "Trofeo" is counted only here. Each counter gets an InventoryItem on an object named from the names array. The player's amountOfItems is probably sized to ItemNames.Length, so it keeps ten slots, but the menu never shows the last four of them. Because both arrays are written out by hand, adding those four means copying each name twice and keeping the object names in step by eye.

I could append four more literals to each array. That doubles the duplication with ItemNames, though, and the next entry added to the table would again go missing from the menu. Instead I build counted from ItemNames itself, with "Trofeo" placed in between. The object name then comes from the text: "Count" plus the text with spaces and slashes dropped. This reproduces every existing name exactly. "50/50" gives Count5050, "Ver Respuesta" gives CountVerRespuesta, and "Trofeo" gives CountTrofeo. MenuDecorations and anything else that finds these objects by name probably keeps working, and I still have to check that.

I keep the order. The six power-ups come first and Trofeo is seventh, as today, and ItemNames[6..] follows. The existing children of Inventario keep their positions, and the new ones come after them. Copying with ItemNames.Length - 6 means a future eleventh name also gets a counter automatically. The split at 6 assumes the power-ups stay the first six entries, as the ItemNames comment already states. InventoryItem probably resolves its quantity through itemName, so the new counters should show real counts. Whether it handles these four names still has to be checked.

For example, counted[2] stays "Congela Tiempo" on CountCongelaTiempo, both before and after the change. Today the loop stops at i = 6, with "Trofeo". With the new lines it runs to i = 10. counted[7] is "Forja de Novato" on CountForjadeNovato, and counted[10] is "Mesa de Ajustes de Principiante" on CountMesadeAjustesdePrincipiante. A test should assert that Inventario has ItemNames.Length + 1 children and that the original seven object names are unchanged.

@@ -280,14 +280,17 @@
             Btn("CerrarMensajes", mensajes.panel, () => mensajes.panel.SetActive(false));
 
             var inventory = Obj("Inventario", menu);
-            // counted and names are parallel, seven entries each. The first six texts match
-            // ItemNames[0..5], and "Trofeo" is counted only here. For example, counted[2],
-            // "Congela Tiempo", goes to the object CountCongelaTiempo.
-            string[] counted = { "50/50", "Ver Respuesta", "Congela Tiempo", "Cambia Pregunta", "Ticket5", "Ticket6", "Trofeo" };
-            string[] names = { "Count5050", "CountVerRespuesta", "CountCongelaTiempo", "CountCambiaPregunta", "CountTicket5", "CountTicket6", "CountTrofeo" };
+            // One counter per ItemNames entry plus "Trofeo", which is counted only here. The first
+            // six names come first and Trofeo seventh, and the rest of ItemNames follows. For
+            // example, counted[2], "Congela Tiempo", goes to the object CountCongelaTiempo and
+            // counted[7], "Forja de Novato", to CountForjadeNovato.
+            string[] counted = new string[ItemNames.Length + 1];
+            System.Array.Copy(ItemNames, counted, 6);
+            counted[6] = "Trofeo";
+            System.Array.Copy(ItemNames, 6, counted, 7, ItemNames.Length - 6);
             for (int i = 0; i < counted.Length; i++)
             {
-                var item = Obj(names[i], inventory).Add<InventoryItem>();
+                var item = Obj(CounterName(counted[i]), inventory).Add<InventoryItem>();
                 item.itemName = counted[i];
                 // Each counter shows "..." as its default quantity, and its text component sits on
                 // the counter's own object.
@@ -299,6 +302,15 @@
             // The email field is read only when the button is pressed. The button works through
             // the PlayerCanvasController on the player built in LoginScene.
             Btn("EmailButton", menu, () => Player.singleton.GetComponent<PlayerCanvasController>().UpdateEmail(email));
+        }
+
+        /// <summary>
+        /// The inventory counter's object name: "Count" plus the item text with spaces and slashes
+        /// dropped, so "50/50" gives "Count5050" and "Ver Respuesta" gives "CountVerRespuesta".
+        /// </summary>
+        static string CounterName(string item)
+        {
+            return "Count" + item.Replace(" ", "").Replace("/", "");
         }
 
         /// <summary>
